Replaying a level always overwrites its saved score with the score of the latest run, even when that run scored worse. A player who goes back to a cleared level and does poorly loses their earlier result, and the running total on the score screens drops with it. Add an option, settable per scene, that keeps a level's best score: a weaker replay should leave the saved level score and the running total as they were. With the option off, scoring must behave exactly as it does now.

When `mainController.showScore` is raised, `Update` reads the level's previously stored score from PlayerPrefs into `storedScore`. Both branches then assign `mainController.tapScore` to `mainController.totalScore` and write that value into `scoreArray` and into the level's PlayerPrefs key. The first branch handles `levelNumber > 1` and uses key `"scoreLevel" + (levelNumber - 1)`. The else branch uses `"scoreLevel0"`. After that, the running total in `"mode1Score"` is rebuilt as `prevLevelScore - storedScore + tapScore`, which takes the level's old contribution out and puts the new one in.

Nothing in this path compares the new run against `storedScore`, so the latest run always wins. Take a saved total of 5000, a stored level score of 1200 and a replay with `tapScore` 900. Today the level is saved as 900 and the total becomes 5000 − 1200 + 900 = 4700. With a best-score rule the level should stay at 1200 and the total at 5000 − 1200 + 1200 = 5000.

I want this as an option, not a change in behaviour. Some scenes or modes may really want "last run counts", and the task asks for identical results when the option is off. I'll add a public serialized `bool keepBestScore`. Its default is false, so existing scenes behave as they do now. A designer can switch it on in the inspector, the same way the other public fields of this component are set.

Both branches and the total calculation need the same number: `tapScore`, or `storedScore` when the option is on and the stored score is higher. I'll put that choice in one small private helper, `BestLevelScore(int storedScore)`, so the rule isn't written out three times. Each branch then assigns `BestLevelScore(storedScore)` to `mainController.totalScore` instead of `tapScore`. Their existing writes of `totalScore` into `scoreArray` and PlayerPrefs carry the right value with no further change. After the branches I compute `recordedScore` once from the same helper and use it in place of `tapScore` in both the `mode1TotalScore` expression and the identical `newPrevLevelScore` expression. The total then stays consistent with what was written for the level.

Another approach would patch only the PlayerPrefs write and leave the total formula alone. That would let the total fall while the level score holds, so the two would disagree. Routing every use through one helper prevents that. I keep the "Last Level Score" print on `tapScore` because it reports the run the player just finished, not what gets saved.

Two comments need mending. The example comment on the total formula only describes `tapScore`, so I'll extend it with the best-score case using the numbers above. The later comment says the running-total assignment "overwrites the tapScore assigned above". With the option on, the value assigned above may be the stored score, so I'll call it the level score instead.

Edge cases. On a first clear, PlayerPrefs returns 0 for the missing key, so `storedScore` is 0 and any positive `tapScore` is kept whether or not the option is on. When the new run equals the stored score, the helper returns `tapScore` and the result is the same either way. A better replay, such as `tapScore` 1500 against 1200, saves 1500 and gives a total of 5300 with or without the option, matching the existing example. The failed-score block and `Start` don't touch `tapScore` and stay as they are. `scoreArray` receives the kept value too, so the sum `Start` shows the next time the scene loads stays in step with the saved total.

A test should set up stored 1200, total 5000 and `tapScore` 900, then check two cases. With `keepBestScore` false, the saved level score is 900 and `"mode1Score"` is 4700. With it true, they are 1200 and 5000. It should also check that a higher `tapScore` is saved under both settings, and that levels 0 and 1, which share `"scoreLevel0"`, follow the same rule through the else branch.

@@ -36,6 +36,10 @@
 		public int prevLevelScore;
 
 		public object currentLevel;
+
+		// When true, replaying a level with a lower tapScore keeps the level's saved score and
+		// leaves the running "mode1Score" total unchanged.
+		public bool keepBestScore;
 		
 		public int stage1TotalStar;
 		public int stage2TotalStar;
@@ -90,6 +94,16 @@
 		
 		}
 
+		// Returns the score to record for a finished level: tapScore, or the stored score when
+		// keepBestScore is set and the stored score is higher.
+		private int BestLevelScore(int storedScore)
+		{
+			if (keepBestScore && storedScore > mainController.tapScore) {
+				return storedScore;
+			}
+			return mainController.tapScore;
+		}
+
 		public void Update()
 		{
 			if (mainController.showScore) {
@@ -102,7 +116,7 @@
 					// PlayerPrefs.GetInt returns 0 for a missing key, so a level's first clear
 					// subtracts nothing below.
 					storedScore = PlayerPrefs.GetInt(prevLevelKey);
-					mainController.totalScore = mainController.tapScore;
+					mainController.totalScore = BestLevelScore(storedScore);
 					print("Previoous Score : " + storedScore + " Last Level Score : " + mainController.tapScore);
 					mainController.scoreArray[prevLevelCount] = mainController.totalScore;
 					currentLevel = "scoreLevel" + prevLevelCount;
@@ -110,19 +124,21 @@
 				}
 				else {
 					storedScore = PlayerPrefs.GetInt("scoreLevel0");
-					mainController.totalScore = mainController.tapScore;
+					mainController.totalScore = BestLevelScore(storedScore);
 					mainController.showScore = false;
 					mainController.scoreArray[0] = mainController.totalScore;
 					currentLevel = "scoreLevel0";
 					PlayerPrefs.SetInt((string) currentLevel, mainController.totalScore);
 				}
+				int recordedScore = BestLevelScore(storedScore);
 				this.prevLevelScore = PlayerPrefs.GetInt("mode1Score");
 				// Replaces the level's old contribution with the new one; for example, a total of
-				// 5000, stored 1200 and tapScore 1500 give 5300.
-				mainController.mode1TotalScore = this.prevLevelScore - storedScore + mainController.tapScore;
+				// 5000, stored 1200 and tapScore 1500 give 5300. With keepBestScore set, a tapScore
+				// of 900 keeps 1200 and the total stays 5000.
+				mainController.mode1TotalScore = this.prevLevelScore - storedScore + recordedScore;
 				PlayerPrefs.SetInt("mode1Score", mainController.mode1TotalScore);
-				int newPrevLevelScore = this.prevLevelScore - storedScore + mainController.tapScore;
-				// This overwrites the tapScore assigned above, so totalScore ends up as the
+				int newPrevLevelScore = this.prevLevelScore - storedScore + recordedScore;
+				// This overwrites the level score assigned above, so totalScore ends up as the
 				// running total.
 				mainController.totalScore = newPrevLevelScore;
 				print("Main controller Total Score ...." + newPrevLevelScore);
